The character helpers in AK_TextAnalyze can only count a character, or list where it appears, across a whole string. When parsing needs the parentheses inside just one part of an expression, a caller has to cut that part out first and then map every index back to the full text by hand. Counting and locating a character should also work on a range of the text, with the range given the same way `Get_FromText` takes it, and with positions still reported against the full text. Today's whole-text calls must keep returning exactly what they return now.

`Get_NumberOfChar` walks every character of `Text` from 0 to `Text.Length` and counts the ones equal to `SearchSphere`. `Get_IndexSOfChar` sizes its result array with that count, then walks the whole text again and writes each matching position into the array. Neither method can be told to look at only part of the string. The loops always start at 0 and stop at `Text.Length`.

That matters for this file's job, which is analysing bracketed expressions. The rest of the program counts left and right parentheses, and takes their positions, to work out nesting. It also cuts pieces out with `Get_FromText` and then counts characters in those pieces. A caller that wants the parentheses between two known positions has two choices today. It can build a substring with `Get_FromText`, which concatenates character by character, and count on that. Or, if it needs positions, it has to add the start offset back onto every index itself. Both are awkward and easy to get off by one.

I want each of the two methods to have a form that takes `StartIndex` and `EndIndex`. The range should mean exactly what it means in `Get_FromText`: `StartIndex` is inclusive and `EndIndex` is exclusive. Equal or reversed indexes give nothing, and an `EndIndex` past the text length throws. I keep that convention rather than inventing an inclusive end or clamping, because callers already convert their inclusive ends with `+ 1` when they call `Get_FromText`. A second convention in the same class would invite mistakes. The range forms need no extra bounds checks. Their loop is the old loop with `StartIndex` and `EndIndex` in place of 0 and `Text.Length`, so a bad index fails on `Text[i]` just as `Get_FromText` does.

The existing two-argument methods keep their signatures. Each becomes a single call into its range form with 0 and `Text.Length`. Over that range the loop runs through the same indexes in the same order as before, so every present caller gets the same counts and the same arrays. C# picks the two-argument form for all existing two-argument calls, so nothing outside the file needs to change. I prefer this to copying the loops, because the whole-text and range behaviour cannot then drift apart.

The range version of `Get_IndexSOfChar` has to be internally consistent. It sizes the array with the range version of `Get_NumberOfChar` over the same `StartIndex` and `EndIndex`. Its second pass therefore finds exactly that many matches, and `Z` never runs past the array, just as the existing comment promises for the whole-text case. I move that comment's reasoning into the range method, since the sizing now happens there, and leave a one-line note on the delegating method.

Then I have to decide which positions `Get_IndexSOfChar` reports for a range. I report positions in the whole text, not offsets from `StartIndex`. The point of the feature is to save callers the mapping back, and whole-text positions can be handed straight to `Get_FromText` or compared with indexes taken from the whole string. The comment on the range method says this explicitly and gives an example, so nobody has to guess.

Some examples with values. For "banana" and 'a', the existing call `Get_IndexSOfChar` gives {1, 3, 5} and `Get_NumberOfChar` gives 3, now and after the change. With the new range form from 2 to 6, `Get_IndexSOfChar` looks at "nana" and gives {3, 5}, not {1, 3}. `Get_NumberOfChar` from 0 to 4 looks at "bana" and gives 2. With 3 and 3, or 5 and 2, both give an empty result: 0, or an empty array. With 0 and 7 on "banana", both throw when the loop reaches index 6. The array version throws from the counting pass, before it allocates anything.

A negative `StartIndex` also throws as soon as the loop reads `Text[i]`, unless `EndIndex` is not above it, in which case the loop never runs and the result is empty. `Get_FromText` treats that case the same way, so I leave it alone. A null `Text` still throws in the whole-text forms when they read `Text.Length` to pass it on, as it does today.

A test should pin down several cases. The two-argument results must be unchanged for texts with zero, one and several matches. The range forms must include `StartIndex` and exclude `EndIndex`, checked with a match sitting exactly on each boundary. Positions must be whole-text positions. Equal and reversed ranges must give empty results, and an `EndIndex` past the text length must throw. It is also worth checking that the range count always equals the length of the range index array for the same arguments, because the array sizing depends on that.

@@ -42,11 +42,27 @@
         /// <param name="SearchSphere">الرمز المطلوب البحث عنه</param>
         public static int[] Get_IndexSOfChar(string Text, char SearchSphere)
         {
-            // The array is sized by a first counting pass, so Z never passes its length; "banana"
+            // Searching the whole text is the range version from 0 to Text.Length; "banana"
             // with 'a' gives {1, 3, 5}.
-            int[] R = new int[Get_NumberOfChar(Text, SearchSphere)];
+            return Get_IndexSOfChar(Text, SearchSphere, 0, Text.Length);
+        }
+
+        /// <summary>
+        /// لإستخراج أماكن تواجد رمز معين في جزء من نص معين 
+        /// </summary>
+        /// <param name="Text">النص</param>
+        /// <param name="SearchSphere">الرمز المطلوب البحث عنه</param>
+        /// <param name="StartIndex">بداية موقع الجزء المطلوب</param>
+        /// <param name="EndIndex">نهاية موقع الجزء المطلوب (غير مشمولة)</param>
+        public static int[] Get_IndexSOfChar(string Text, char SearchSphere, int StartIndex, int EndIndex)
+        {
+            // The range follows Get_FromText: EndIndex is exclusive, equal or reversed indexes give
+            // an empty array, and an EndIndex past the text length throws. The array is sized by a
+            // first counting pass over the same range, so Z never passes its length. The indexes
+            // are positions in the whole text: "banana" with 'a' from 2 to 6 gives {3, 5}.
+            int[] R = new int[Get_NumberOfChar(Text, SearchSphere, StartIndex, EndIndex)];
             int Z = 0;
-            for (int i = 0; i < Text.Length; i++)
+            for (int i = StartIndex; i < EndIndex; i++)
                 if (Text[i] == SearchSphere)
                 {
                     R[Z] = i;
@@ -62,8 +78,23 @@
         /// <param name="SearchSphere">الرمز الذي يبحث عنه</param>
         public static int Get_NumberOfChar(string Text, char SearchSphere)
         {
+            // Counting over the whole text is the range version from 0 to Text.Length.
+            return Get_NumberOfChar(Text, SearchSphere, 0, Text.Length);
+        }
+
+        /// <summary>
+        /// لمعرفة عدد تواجد رمز معين في جزء من نص معين 
+        /// </summary>
+        /// <param name="Text">النص</param>
+        /// <param name="SearchSphere">الرمز الذي يبحث عنه</param>
+        /// <param name="StartIndex">بداية موقع الجزء المطلوب</param>
+        /// <param name="EndIndex">نهاية موقع الجزء المطلوب (غير مشمولة)</param>
+        public static int Get_NumberOfChar(string Text, char SearchSphere, int StartIndex, int EndIndex)
+        {
+            // EndIndex is exclusive as in Get_FromText: "banana" with 'a' from 0 to 4 gives 2.
+            // Equal or reversed indexes give 0, and an EndIndex past the text length throws.
             int R = 0;
-            for (int i = 0; i < Text.Length; i++)
+            for (int i = StartIndex; i < EndIndex; i++)
                 if (Text[i] == SearchSphere) R++;
             return R;
         }
